When issuing a fiscal note fails partway, the message does not say how far it got. If the database connection drops while an already authorized note is being saved, the user is told to check the network and try again, which invites a duplicate fiscal document. The same happens when the note is saved and a later step breaks.

The failure message should say when ARCA has already authorized the note, with its number, whether it was saved, and what to review. It should then not suggest a plain retry. Failures before authorization should read as they do today.

The issuing flow has one outer catch for everything it does not handle itself. That catch turns the exception into text through ObtenerMensajeErrorUsuario and stores the text in ErrorMessage. The helper receives nothing but the exception, so it cannot tell a failure before the fiscal service was called from one that comes after the note was authorized. To the person at the screen those are very different situations, and today they read the same.

The gap matters because authorization cannot be undone by an error on our side. The flow records the CAE right after acceptance, and the existing comment there already admits that the PDF or the database save may still fail. From that point on a fiscal document exists. If the save throws, the user sees a generic failure and the natural reaction is to issue again.

Two of the fixed texts make this worse, because they ask for a retry outright. Take point of sale 3, authorized number 15, and a MySQL exception containing "Connect Timeout" thrown by the save. The present result is "La conexión con la base de datos se interrumpió. Verificá tu red e intentá nuevamente." That is good advice before authorization and bad advice after it. The "Incorrect datetime value" text has the same problem, since it starts its advice with "Volvé a intentar".

I want the catch to know how far the attempt got. The smallest way is a local progress value that starts as SinAutorizar and moves forward at three points: when the response is accepted, when GuardarNotaAsync returns, and when the account and stock steps have both returned. Next to it I keep the authorized number as text, built from the point of sale and the number in the response. Both are declared before the try block, because a local declared inside it is out of scope in the catch.

I considered keeping the progress in a field, like the per-attempt fields this class already has, but a field needs resetting on every attempt and a forgotten reset would produce a false warning. A local starts clean each time. I also considered wrapping each later step in its own catch, but that would change which steps still run after a failure, and that is a larger decision than improving a message. The flow keeps stopping exactly where it stops now.

The order at the authorization point is deliberate. I set the number and the progress before calling Ventas.RegistrarCaeAutorizado, not after. If that recording call itself throws, the note is still authorized, and this is the case where the user most needs the number. For the same reason the saved state is set right after GuardarNotaAsync returns and before the journal entry is marked, so a failure while marking is reported as a saved note.

For the authorized but unsaved state the wording has to be careful. A connection that drops during a save does not prove that nothing was written, so I say that the save could not be confirmed and ask the user to check the document in ARCA and in the system before issuing another one. Once the save has returned, the text can be firm: the note is authorized and saved and must not be issued again.

I use one saved state for both the account and the stock step instead of one state each. If the stock step throws, the account step has returned, but it may have returned a warning, and that warning only reaches the success text later. Telling the user that only stock needs attention could then be wrong. Asking them to review both, where they apply, is always correct. After both steps have returned, the remaining work is final, such as printing or email, and the text says so.

The helper also needs to drop its retry advice once the note is authorized. I add an optional flag that defaults to allowing retries, so any other call with just the exception keeps its current text. The recursion into the inner exception has to pass the flag on. Otherwise a MySQL exception wrapped in another one would fall back to the default and bring the retry sentence back under a warning that says the opposite.

With the same timeout, the new result is "ARCA ya autorizó la nota 3-15, pero no se pudo confirmar que quedara guardada en el sistema. Antes de emitir otra, verificá el comprobante en ARCA y en el sistema para no duplicarla." followed on the next line by "La conexión con la base de datos se interrumpió. Verificá tu red." As a second case, suppose the stock step throws an exception with the message "Producto inexistente". Today the text is "No pudimos completar la emisión de la nota: Producto inexistente". The new text keeps that line and puts above it that note 3-15 is authorized and saved, and that the account movement and the stock need a review.

When the progress is still SinAutorizar, the message goes through untouched and the retry texts stay word for word. That also covers a non-fiscal note whose exception reaches this catch, because the progress only moves after a fiscal authorization. The window awaits EmitirAsync and receives the result as before. The outcome is still a failure, so only the text differs. I leave the success flag alone because turning a saved note with a broken later step into a success would change what the window does next.

A test should make the save throw after an accepted response and check that the message carries the number and no invitation to retry, both for a direct MySQL exception and for a wrapped one. A second should throw from the stock step and expect the saved wording, and a third should throw from the final steps. The last one should throw before authorization and compare the text with the present one exactly, since that is the case that must not move.

@@ -545,11 +545,16 @@
     }
 
     /// <summary>
-    /// Any exception not handled inside becomes a failure result with a readable message. The
-    /// finally block resets IsBusy on every exit, early returns included.
+    /// Any exception not handled inside becomes a failure result with a readable message, which also
+    /// tells how far the issue got once AFIP has accepted the note. The finally block resets IsBusy
+    /// on every exit, early returns included.
     /// </summary>
     private async Task<EmitirNotaResultado> EmitirInternoAsync()
     {
+        // Both are declared outside the try block so that the outer catch can read them.
+        var avance = AvanceEmisionNota.SinAutorizar;
+        string? numeroAutorizado = null;
+
         try
         {
             IsBusy = true;
@@ -651,6 +656,10 @@
 
             // The authorization is recorded right after AFIP accepts, before the PDF or the
             // database save, which may still fail.
+            // The progress is noted first, so a failure while recording is already reported as an
+            // authorized note.
+            numeroAutorizado = $"{request.PuntoVenta}-{respuesta.NumeroCbteGenerado}";
+            avance = AvanceEmisionNota.Autorizada;
             Ventas.RegistrarCaeAutorizado("Nota", ObtenerNumeroInternoActual(), request.TipoComprobanteAfip, respuesta, TotalSeleccionado);
 
             if (respuesta.Observaciones is not null)
@@ -686,11 +695,13 @@
             // The journal entry is marked persisted only after GuardarNotaAsync returns, so if the
             // save throws, that entry stays unmarked.
             var notaId = await GuardarNotaAsync(respuesta, request, asociadosParsed, pdfPath, numeroInternoActual);
+            avance = AvanceEmisionNota.Guardada;
             AfipEmisionJournal.Default.MarcarPersistida(Settings.Default.CuitEmisor, Settings.Default.AfipModoProduccion, request.TipoComprobanteAfip, request.PuntoVenta, respuesta.NumeroCbteGenerado);
             // The account warning and the stock message are appended to the success text. The
             // stock message also goes into observations, but only when the reingress failed.
             var cuentaCorrienteAdvertencia = await RegistrarMovimientoCuentaCorrienteSiCorrespondeAsync(notaId, request, numeroInternoActual);
             var reingresoStockResultado = await ProcesarReingresoStockAsync();
+            avance = AvanceEmisionNota.EfectosProcesados;
             NotasEventHub.RaiseNotaEmitida(notaId);
             var mensaje = GenerarMensajeExito(respuesta);
             if (!string.IsNullOrWhiteSpace(cuentaCorrienteAdvertencia))
@@ -726,7 +737,11 @@
         catch (Exception ex)
         {
             // Mostrar un mensaje entendible con detalle técnico cuando está disponible.
-            var errorDetalle = ObtenerMensajeErrorUsuario(ex);
+            // Once AFIP has accepted the note, the text must not invite a plain retry.
+            var errorDetalle = AgregarAvanceEmision(
+                ObtenerMensajeErrorUsuario(ex, permiteReintento: avance == AvanceEmisionNota.SinAutorizar),
+                avance,
+                numeroAutorizado);
             ErrorMessage = errorDetalle;
             AppLog.Error("Notas", "EmitirNota", "Error inesperado al emitir la nota.", ex, "FALLA", extra: new Dictionary<string, string>
             {
@@ -744,26 +759,31 @@
     /// Two known MySQL messages map to fixed texts. Otherwise it recurses into the inner exception
     /// while that one has a non-blank message, so the innermost such message is used. For example,
     /// a wrapper around a MySQL exception containing "Connect Timeout" yields the network text, not
-    /// the wrapper's message.
-    /// </summary>
-    private static string ObtenerMensajeErrorUsuario(Exception ex)
+    /// the wrapper's message. With permiteReintento in false, the two fixed texts leave out the
+    /// advice to try again.
+    /// </summary>
+    private static string ObtenerMensajeErrorUsuario(Exception ex, bool permiteReintento = true)
     {
         if (ex is MySqlConnector.MySqlException mySqlEx)
         {
             if (mySqlEx.Message.Contains("Incorrect datetime value", StringComparison.OrdinalIgnoreCase))
             {
-                return "La base de datos rechazó la fecha y hora guardada para la nota. Volvé a intentar y, si continúa, revisá la configuración regional del servidor.";
+                return permiteReintento
+                    ? "La base de datos rechazó la fecha y hora guardada para la nota. Volvé a intentar y, si continúa, revisá la configuración regional del servidor."
+                    : "La base de datos rechazó la fecha y hora guardada para la nota. Revisá la configuración regional del servidor.";
             }
 
             if (mySqlEx.Message.Contains("Connect Timeout", StringComparison.OrdinalIgnoreCase))
             {
-                return "La conexión con la base de datos se interrumpió. Verificá tu red e intentá nuevamente.";
+                return permiteReintento
+                    ? "La conexión con la base de datos se interrumpió. Verificá tu red e intentá nuevamente."
+                    : "La conexión con la base de datos se interrumpió. Verificá tu red.";
             }
         }
 
         if (!string.IsNullOrWhiteSpace(ex.InnerException?.Message))
         {
-            return ObtenerMensajeErrorUsuario(ex.InnerException!);
+            return ObtenerMensajeErrorUsuario(ex.InnerException!, permiteReintento);
         }
 
         if (!string.IsNullOrWhiteSpace(ex.Message))
@@ -772,6 +792,40 @@
         }
 
         return "Ocurrió un error inesperado al emitir la nota.";
+    }
+
+    /// <summary>
+    /// How far a fiscal issue got. Each value means that the step it names has already finished.
+    /// </summary>
+    private enum AvanceEmisionNota
+    {
+        SinAutorizar,
+        Autorizada,
+        Guardada,
+        EfectosProcesados
+    }
+
+    /// <summary>
+    /// Puts a line before the error detail that tells what was already done and what to review.
+    /// Before the authorization there is nothing to warn about, so the detail is returned as is.
+    /// </summary>
+    private static string AgregarAvanceEmision(string detalle, AvanceEmisionNota avance, string? numeroAutorizado)
+    {
+        switch (avance)
+        {
+            // A save that throws may still have been written, so the text does not deny it.
+            case AvanceEmisionNota.Autorizada:
+                return $"ARCA ya autorizó la nota {numeroAutorizado}, pero no se pudo confirmar que quedara guardada en el sistema. Antes de emitir otra, verificá el comprobante en ARCA y en el sistema para no duplicarla.\n{detalle}";
+
+            case AvanceEmisionNota.Guardada:
+                return $"La nota {numeroAutorizado} ya está autorizada y guardada: no la emitas de nuevo. Revisá el movimiento de cuenta corriente y el reingreso de stock, si corresponden.\n{detalle}";
+
+            case AvanceEmisionNota.EfectosProcesados:
+                return $"La nota {numeroAutorizado} ya está autorizada y guardada: no la emitas de nuevo. Falló un paso final, como la impresión o el envío por correo.\n{detalle}";
+
+            default:
+                return detalle;
+        }
     }
 
     /// <summary>
